Confirming the Essbase parameters dialog without touching a timeout can change that timeout. Timeouts are shown as whole minutes, and the shown number is what gets saved, so a 90-second app default appears as 1 and is stored as a one-minute user override. The user then silently stops following the app default.

A timeout whose displayed minutes are the same on confirm as on opening should keep its exact value, including one under a minute that shows as 0. If that value is the app default, it should keep following it. Changed minutes are still saved as entered.

The dialog edits timeouts as integers. The constructor takes each provider TimeSpan, casts TotalMinutes to int and keeps only that integer. The comment there already admits that a 90-second timeout shows as 1. As a display choice that is acceptable, but the integer is then the only thing left, and DoConfirm has to rebuild a TimeSpan from it.

The rebuilding is where it goes wrong. DoConfirm passes TimeSpan.FromMinutes of the property to GetSetting, together with the full app TimeSpan. For any timeout that is not a whole number of minutes the two cannot match, even when the user has touched nothing. The summary on DoConfirm describes this comparison of a one-minute value against the untruncated app value as if it were intended, yet the file header says an unchanged value keeps following the app default. The code breaks that promise for fractional timeouts.

Take an app default of 90 seconds for the admin service and no user override. The provider falls back to the app setting and gives 00:01:30, the field becomes 1, and on confirm the comparison is 00:01:00 against 00:01:30. They differ, so 00:01:00 is stored. The user only pressed confirm, perhaps after changing a limit, and now has a shorter timeout that no longer moves when the app default does. With the exact value kept, the comparison is 00:01:30 against 00:01:30, TimeSpan.Zero is stored, and the app default stays in force.

A second case has nothing to do with defaults. Suppose the user setting is 00:02:30 and the app default is 00:05:00. The dialog shows 2, and confirming today writes 00:02:00, losing thirty seconds. Such a value probably comes from someone editing the settings by hand, since this dialog only produces whole minutes itself, but it is still wrong to rewrite it. Under the new lines 00:02:30 goes into GetSetting, differs from the default and is stored as it was.

So the missing information is the value each integer came from. I keep the three provider timeouts in readonly fields, and on confirm I ask whether the property still holds the minutes that the kept value shows as. If it does, the kept TimeSpan is the answer. If not, the user has chosen a different number and TimeSpan.FromMinutes is right, exactly as it is now.

One alternative is to truncate the app value too and compare minutes with minutes. That mends the 90-second default, but it would still turn 00:02:30 into 00:02:00. It would also discard a deliberate one-minute override whenever the default is 90 seconds, because both would read as 1. Another is to make the properties fractional or count in seconds. Their int type is probably what the dialog's bindings rely on, and a new unit would change what people see, which is more than this problem needs.

I also considered a flag set by each property setter to record that the user edited it. That gives an odd result when someone types 5, thinks better of it and returns to 1: the dialog looks just as it did on opening, yet the timeout would be saved as one minute. Comparing the numbers treats that as unchanged, which matches what the person sees, and it needs no extra state in the setters.

The comparison must use the same conversion as the display, otherwise a later change to rounding would quietly bring the fault back. I therefore put the cast into one small helper, ToWholeMinutes, used both for seeding the fields and in GetTimeout. The constructor reads each provider timeout once into its field and derives the minutes from that field, so the shown number and the kept value always belong together.

Zero deserves thought. A 30-second timeout shows as 0. Today confirming it stores TimeSpan.Zero, since zero minutes is either equal to the default or stored as itself, and that reads back as the app setting. If the 30 seconds is the app default, nothing changes in effect: it now matches and stores TimeSpan.Zero. If it is a user override, it is now kept instead of being dropped. The cost is that typing 0 no longer clears a sub-minute override, because 0 is what the dialog already showed. For any timeout that shows as 1 or more, entering 0 still stores TimeSpan.Zero and returns to the app setting.

There is a limit to what this can repair. Someone who has already confirmed under the present code may hold a stored 00:01:00 that was never meant. It looks identical to a deliberate choice, so I leave it alone; entering 0 puts that user back on the app default. The stored settings keep their names, their types and the meaning of zero, so nothing saved needs converting.

The limits are plain integers copied straight from the provider, so they lose nothing and stay out of this. The constructor still takes only the configuration provider, which matters because EssbaseDataAdaptorModule registers this view model by type with its dialog. The comments do need attention: the header says any other value is stored as entered, and the DoConfirm summary explains the faulty comparison, so both have to describe the new rule.

A test should seed a 90-second timeout with the same app default, confirm untouched and expect TimeSpan.Zero in the user setting. It should then seed 00:02:30 against a five-minute default and expect 00:02:30 after confirming, and 00:03:00 after entering 3. I would add the 30-second override that shows as 0, and a value changed and then changed back. Each of the three timeouts needs its own check, because the likeliest slip here is pairing one property with another's kept value. These tests touch Settings.Default and its Save call, so they probably need to restore the user settings afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps editable copies of the Essbase limits and service timeouts for a confirmation dialog. It
- * seeds them from the configuration provider, with timeouts shown as whole minutes. On confirm,
- * each value is compared with its app-settings default: a value equal to the default is stored in
- * user settings as zero or TimeSpan.Zero, and any other value is stored as entered. The settings
+ * seeds them from the configuration provider, with timeouts shown as whole minutes. A timeout that
+ * still shows the same minutes on confirm keeps the exact value it was seeded from, so seconds the
+ * dialog cannot show are not lost; changed minutes are taken as entered. On confirm, each value is
+ * compared with its app-settings default: a value equal to the default is stored in user settings
+ * as zero or TimeSpan.Zero, and any other value is stored as it is. The settings
  * are then saved. EssbaseConfigurationProvider treats a zero value as unset and falls back to the
  * app setting, so an unchanged value keeps following the app default.
  */
@@ -29,16 +31,27 @@
 
 		private int _adminServiceTimeout;
 
+		// Exact timeouts the minutes above were seeded from, including any fractional minutes.
+		private readonly TimeSpan _initialDatasourceServiceTimeout;
+
+		private readonly TimeSpan _initialQueryServiceTimeout;
+
+		private readonly TimeSpan _initialAdminServiceTimeout;
+
 		public ConfigureParametersDialogViewModel(IEssbaseConfigurationProvider configurationProvider)
 		{
 			this._dimensionMembersLimit = configurationProvider.DimensionMembersLimit;
 			this._dimensionMembersPerRequest = configurationProvider.DimensionMembersPerRequest;
 			this._queryResultLimit = configurationProvider.QueryResultLimit;
 
-			// The cast drops fractional minutes, so a 90-second timeout shows as 1.
-			this._adminServiceTimeout = (int)configurationProvider.AdminServiceTimeout.TotalMinutes;
-			this._datasourceServiceTimeout = (int)configurationProvider.DatasourceServiceTimeout.TotalMinutes;
-			this._queryServiceTimeout = (int)configurationProvider.QueryServiceTimeout.TotalMinutes;
+			// The dialog shows whole minutes only, so the exact timeouts are kept for DoConfirm.
+			this._initialAdminServiceTimeout = configurationProvider.AdminServiceTimeout;
+			this._initialDatasourceServiceTimeout = configurationProvider.DatasourceServiceTimeout;
+			this._initialQueryServiceTimeout = configurationProvider.QueryServiceTimeout;
+
+			this._adminServiceTimeout = ToWholeMinutes(this._initialAdminServiceTimeout);
+			this._datasourceServiceTimeout = ToWholeMinutes(this._initialDatasourceServiceTimeout);
+			this._queryServiceTimeout = ToWholeMinutes(this._initialQueryServiceTimeout);
 		}
 
 		public int DimensionMembersLimit
@@ -78,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// Minutes are turned back into TimeSpan values before comparing, so a seeded 1-minute
-		/// value compares against the full app TimeSpan, not the truncated one.
+		/// Minutes are turned back into TimeSpan values before comparing. A timeout that still shows
+		/// its seeded minutes gives back the exact seeded TimeSpan, so an untouched 90-second value
+		/// compares as 90 seconds against the app TimeSpan, not as 1 minute.
 		/// </summary>
 		protected override void DoConfirm()
 		{
@@ -97,21 +111,45 @@
 
 
             Settings.Default.EssbaseAdminServiceTimeout = GetSetting(
-                TimeSpan.FromMinutes(this.AdminServiceTimeout), 
+                GetTimeout(this.AdminServiceTimeout, this._initialAdminServiceTimeout),
                 CustomAppSettingsSectionBase<EssbaseAppSettings>.Current.AdminServiceTimeout);
 
             Settings.Default.EssbaseDatasourceServiceTimeout = GetSetting(
-                TimeSpan.FromMinutes(this.DatasourceServiceTimeout), 
+                GetTimeout(this.DatasourceServiceTimeout, this._initialDatasourceServiceTimeout),
                 CustomAppSettingsSectionBase<EssbaseAppSettings>.Current.DatasourceServiceTimeout);
 
             Settings.Default.EssbaseQueryServiceTimeout = GetSetting(
-                TimeSpan.FromMinutes(this.QueryServiceTimeout), 
+                GetTimeout(this.QueryServiceTimeout, this._initialQueryServiceTimeout),
                 CustomAppSettingsSectionBase<EssbaseAppSettings>.Current.QueryServiceTimeout);
 
             // Persists the user settings before the base confirmation logic runs.
             Settings.Default.Save();
 
 			base.DoConfirm();
+		}
+
+		/// <summary>
+		/// Returns the minutes shown for a timeout. Fractional minutes are dropped, so 90 seconds
+		/// shows as 1 and 30 seconds shows as 0.
+		/// </summary>
+		private static int ToWholeMinutes(TimeSpan timeout)
+		{
+			return (int)timeout.TotalMinutes;
+		}
+
+		/// <summary>
+		/// Returns the timeout meant by the edited minutes. Minutes equal to those shown for the
+		/// initial timeout count as unchanged and give back the initial timeout exactly. For example,
+		/// with 90 seconds initially, 1 gives 90 seconds and 2 gives 2 minutes.
+		/// </summary>
+		private static TimeSpan GetTimeout(int minutes, TimeSpan initialTimeout)
+		{
+			if (minutes == ToWholeMinutes(initialTimeout))
+			{
+				return initialTimeout;
+			}
+
+			return TimeSpan.FromMinutes(minutes);
 		}
 
 		/// <summary>
